An observer can only subscribe to a notification name or listener type as a whole, so it is called for every post under that key, whoever sent it. An observer that cares about a single object has to compare the sender inside its own handler and return early for all the others. Let an observer ask, when it registers by name or by type, for notifications from one particular sender only. Existing registrations must keep receiving everything, an observer must still be called at most once per post, and the existing removal calls must end its sender-limited registrations too.

The table maps a key to a plain list of observers, so the only thing a registration can express is "this object wants this key". `Post` looks up the list and walks a copy of it, and the sender carried by the notification plays no part in choosing who is called. The information needed to choose is already there at post time; what is missing is a place to remember which sender an observer asked for.

This matters most for listener types. `TickController` posts under `ITimeRangedEventListener` with the individual time-ranged object as the sender, and several view classes register for that type. A view bound to one such object is probably interested in that one alone, yet it is woken for each of them. Filtering in every handler works, but it repeats the same comparison and is easy to forget.

I replace the bare observer in the list with a small private `Registration` holding the observer and the sender it wants, where a null sender means any. The two-argument `AddObserver` by name forwards to a new three-argument form with null, and the type version gets a matching overload that uses the same `FullName` key. Folding the sender into the string key is tempting because the table would keep its shape, but an object has no dependable unique string, and each post would need two lookups and a merge that loses the registration order.

Take an observer registered by type for sender A. Today it can only register for the type, so a post from A calls it and a post from B calls it as well. Under the new lines its registration holds A: the post from A matches and it is called, while the post from B fails both halves of the condition and it is left out. An observer registered without a sender has null stored, matches on the first half, and is called for A and B alike, as now.

Duplicates need more care than before. `list.Contains(observer)` currently guarantees one entry per observer and key, but now the same observer can legitimately hold entries for A, for B and for any sender. Registration therefore refuses only an exact repeat of observer and sender. An observer holding both an any-sender entry and one for A would match twice on a post from A, so `Post` collects the matching observers first and skips one it already has. The position of the first matching entry decides the order, which leaves the order among ordinary registrations as it is.

Collecting the recipients before calling anyone also does the job that `list.ToArray()` does today. A handler that registers or unregisters while a notification is being delivered changes only the table, not the list being walked, so the summary above `Post` stays true. Observers are still compared with `Equals`, as the list does now. Senders are compared by reference, because the request is for one particular object and not for anything that happens to equal it.

`RemoveObserver` by name has to clear every entry the observer holds under that key, so it uses `RemoveAll` in place of removing a single item. That keeps teardown code correct without knowing which senders were asked for. I leave out removal for a single sender: an observer that wants to switch can remove itself and register again. Two consequences belong in the comments: adding a sender does not narrow an earlier registration for any sender, and the chosen sender stays referenced until the observer is removed.

A test should register one observer for A and another without a sender, post from A, from B and with a null sender, and expect the first to be called only for A and the second each time. Another should register the same observer for any sender and for A and expect a single call on a post from A, then none after one removal. Both are worth running by name and by type, since the type overload has to land on the same key as the post.

@@ -28,7 +28,21 @@
 	/// </summary>
 	private static readonly NotificationCenter _defaultCenter = new NotificationCenter();
 
-	private readonly Dictionary<string, List<object>> _observers = new Dictionary<string, List<object>>();
+	private class Registration
+	{
+		public Registration(object observer, object sender)
+		{
+			Observer = observer;
+			Sender = sender;
+		}
+
+		public object Observer { get; private set; }
+
+		// Null means notifications from any sender.
+		public object Sender { get; private set; }
+	}
+
+	private readonly Dictionary<string, List<Registration>> _observers = new Dictionary<string, List<Registration>>();
 
 	public static NotificationCenter DefaultCenter
 	{
@@ -37,17 +51,26 @@
 
 	public void AddObserver(object observer, string name)
 	{
-		List<object> list;
+		AddObserver(observer, name, null);
+	}
+
+	/// <summary>
+	/// Only notifications posted by this very sender reach the observer; a null sender means any.
+	/// An earlier registration for any sender is not narrowed. The sender stays referenced until
+	/// the observer is removed.
+	/// </summary>
+	public void AddObserver(object observer, string name, object sender)
+	{
+		List<Registration> list;
 		if (!_observers.TryGetValue(name, out list))
 		{
-			list = new List<object>();
+			list = new List<Registration>();
 			_observers[name] = list;
 		}
-		// Adding the same observer twice under one key does nothing, so it is still called once
-		// per post.
-		if (!list.Contains(observer))
+		// Adding the same observer twice under one key for the same sender does nothing.
+		if (!list.Exists(r => object.Equals(r.Observer, observer) && object.ReferenceEquals(r.Sender, sender)))
 		{
-			list.Add(observer);
+			list.Add(new Registration(observer, sender));
 		}
 	}
 
@@ -59,13 +82,20 @@
 		AddObserver(observer, listenerType.FullName);
 	}
 
+	/// <summary>As above, but only for notifications posted by this very sender; null means any.</summary>
+	public void AddObserver(object observer, Type listenerType, object sender)
+	{
+		AddObserver(observer, listenerType.FullName, sender);
+	}
+
 	public void RemoveObserver(object observer, string name)
 	{
-		List<object> list;
+		List<Registration> list;
 		// An emptied list stays in the table, and a later post simply finds no observers.
 		if (observer != null && _observers.TryGetValue(name, out list))
 		{
-			list.Remove(observer);
+			// Drops the observer for every sender it was registered with.
+			list.RemoveAll(r => object.Equals(r.Observer, observer));
 		}
 	}
 
@@ -89,12 +119,22 @@
 	/// <summary>Observers added or removed while a notification is delivered take effect from the next one.</summary>
 	private void Post(string key, Notification notification, bool byType)
 	{
-		List<object> list;
+		List<Registration> list;
 		if (!_observers.TryGetValue(key, out list))
 		{
 			return;
 		}
-		foreach (object observer in list.ToArray())
+		// An observer can match through several registrations but is called once per post.
+		List<object> recipients = new List<object>();
+		foreach (Registration registration in list)
+		{
+			bool matches = registration.Sender == null || object.ReferenceEquals(registration.Sender, notification.Sender);
+			if (matches && !recipients.Contains(registration.Observer))
+			{
+				recipients.Add(registration.Observer);
+			}
+		}
+		foreach (object observer in recipients)
 		{
 			INotifiable notifiable = observer as INotifiable;
 			// For name posts INotifiable is ignored and only the reflection path runs.
